The main window gives no sign of who is logged in. After logging in, the status bar still reads "Ready" and nothing else. Log out is always enabled, even just after the window starts logged out. A user has to remember whether the login dialog succeeded.

The shell should show the session state itself. The status bar should name the logged-in user, or say that nobody is logged in. Log out should be available only while someone is logged in. Log in should stay available so another user can take over. The busy text should keep working as it does now.

Today the form has one session-related piece of UI, the File menu. It is built in InitializeComponent with three anonymous items added through `DropDownItems.Add(text, null, handler)`. Nothing keeps a reference to the Log in or Log out items. The status strip holds a single label, `_statusLabel`, which only the busy topics change. `LogIn` and `LogOut` talk to `UserSession` and publish `LoggedIn` and `LoggedOut`, but they never touch the form's own controls. So after a successful `LogIn("manager", "secret")` the status bar still says "Ready" and Log out looks the same as before. After the forced `LogOut()` in `OnLoad`, Log out is still enabled even though there is nothing to log out of.

The cause is simply that the form does not keep the controls it would need to update. The fix starts there. The Log in and Log out items become readonly fields, created in field initializers next to `_documentsMenu` and `_statusLabel`. InitializeComponent wires their Click handlers and adds them to the File menu in the same order as before, ahead of Exit. A second status label, `_userLabel`, joins the status strip after `_statusLabel`. The existing comment explains that field initializers run before the constructor body, and that still covers the new fields, so I only widen its wording from "both items" to all the items declared there.

One small private method, `ShowSession(string username)`, updates the display. A null name means nobody is logged in. The label reads "Not logged in" and Log out is disabled. Any other name gives "Logged in as " plus the name, and Log out is enabled. `LogIn` calls it with the accepted user name and `LogOut` calls it with null. I keep the "Not logged in" text in a private constant, because both the field initializer and the method need it and they should not drift apart.

I considered having the form subscribe to its own `LoggedIn` and `LoggedOut` topics and update the display there. That would go through the broker for something the form already knows synchronously. It would also need the user name to travel with a topic whose arguments are plain `EventArgs`. Changing that argument type would affect every other subscriber. Calling `ShowSession` directly inside `LogIn` and `LogOut` is simpler and keeps the topics as they are.

Order matters. In `LogIn`, the refused-pair branch still returns false before anything happens, so a wrong password leaves both the label and the menu as they were. That matches the "a wrong pair changes nothing" promise. On success I call `ShowSession` before publishing `LoggedIn`. If a subscriber throws, the shell still shows the session that `UserSession` has already accepted. It also means subscribers that glance at the shell during the event see it already updated. `LogOut` follows the same pattern: the session ends, the display switches to the logged-out state, then `LoggedOut` is published. I update both methods' comments to say so.

Log in stays enabled while someone is logged in. Today `ShowLogIn` simply calls `LogIn` again, which lets a different user take over without logging out first. Disabling it would take that away. Only Log out, which really is meaningless with no session, gets disabled. The Log out item starts with `Enabled = false` in its initializer, so the menu is right even before `OnLoad` runs. `OnLoad` then calls `LogOut`, which sets the same state again. I extend the comment in `OnLoad` to mention that the File menu and status bar now show the logged-out state too.

For layout, `_statusLabel` gets `Spring = true` so it takes the free width and pushes `_userLabel` to the right end of the strip. A springing label centres its text by default, so I also set `TextAlign = ContentAlignment.MiddleLeft`. That keeps "Ready" and the busy text on the left, as a single label shows them today. `ContentAlignment` lives in System.Drawing, which the form already imports. `OnSetStatusBusy` and `OnCancelStatusBusy` keep writing only to `_statusLabel`, so busy text and the user name never overwrite each other.

Here is one example. Under the current lines, `LogIn("manager", "secret")` with a correct pair returns true and publishes `LoggedIn`. The status strip shows only "Ready" and Log out is enabled, as it always was. Under the new lines the same call returns true, the right-hand label reads "Logged in as manager", and Log out is enabled before `LoggedIn` goes out. A following `LogIn("manager", "wrong")` returns false and changes nothing, so the label still reads "Logged in as manager". Then `LogOut()` sets it to "Not logged in" and disables Log out.

There are some edge cases. The label shows the name as typed. If `UserSession` normalises names, for example by case or trimming, the label may differ slightly from what the library holds. I cannot ask it for the stored name without an API this form does not already use, so the typed name it accepted is the honest choice. If `UserSession` were ever to accept an empty user name, the label would read "Logged in as " with nothing after it, but Log out would correctly be enabled. I deliberately test for null rather than empty so a real session never disables Log out. Both `LogIn` and `LogOut` now touch ToolStrip items directly. They are called from menu clicks and `OnLoad`, so on the UI thread, and other public callers probably do the same. Unlike the broker handlers, these methods do not marshal onto the UI thread.

Public names and behaviour that other code may rely on stay put. `LogIn` still returns the same values and `LogOut` still ends the session and publishes. The events, `MainWorkspace`, `ProjectsMenu` and `ResourcesMenu` are unchanged. `ShellApplication` only uses the form as the shell type of `FormShellApplication<WorkItem, ShellForm>`, and it still gets a form with a parameterless constructor and the same public members. The menu texts and mnemonics for Log in, Log out and Exit are the same strings as before.

A test should create the form and check that before any call the label reads "Not logged in" and Log out is disabled. It should check that a successful `LogIn` sets "Logged in as " plus the name and enables Log out before the `LoggedIn` handler runs, by inspecting the menu from inside a handler. It should check that a refused pair leaves both untouched. Finally, `LogOut` should restore "Not logged in" and disable Log out, while the busy topics still change only the left-hand text.

@@ -3,7 +3,8 @@
  * publishes the global LoggedIn and LoggedOut topics. The form subscribes to the busy-status and
  * document topics, so any module can change the status bar, the cursor and the Documents menu
  * without a reference to the form. Controls are built in code, the window starts logged out on
- * load, and login runs through a modal dialog built on demand.
+ * load, and login runs through a modal dialog built on demand. The status bar names the user who
+ * is logged in, and Log out is only enabled while someone is.
  */
 using System;
 using System.Drawing;
@@ -22,11 +23,19 @@
     public class ShellForm : Form
     {
         /// <summary>
-        /// Field initializers run before the constructor body, so both items exist when
-        /// InitializeComponent places them in the menu and status strips.
+        /// Field initializers run before the constructor body, so all the items declared here
+        /// exist when InitializeComponent places them in the menu and status strips.
         /// </summary>
         private readonly ToolStripMenuItem _documentsMenu = new ToolStripMenuItem("&Documents");
-        private readonly ToolStripStatusLabel _statusLabel = new ToolStripStatusLabel("Ready");
+        private readonly ToolStripStatusLabel _statusLabel = new ToolStripStatusLabel("Ready") { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+
+        // The File menu items and the status bar label that follow the session. Log out is only
+        // enabled while someone is logged in; Log in stays enabled so another user can take over.
+        private readonly ToolStripMenuItem _logInItem = new ToolStripMenuItem("Log &in...");
+        private readonly ToolStripMenuItem _logOutItem = new ToolStripMenuItem("Log &out") { Enabled = false };
+        private readonly ToolStripStatusLabel _userLabel = new ToolStripStatusLabel(NotLoggedInText);
+
+        private const string NotLoggedInText = "Not logged in";
 
         /// <summary>Creates the window.</summary>
         public ShellForm()
@@ -54,10 +63,13 @@
         /// <summary>Logs in and publishes LoggedIn; a wrong pair changes nothing.</summary>
         public bool LogIn(string username, string password)
         {
-            // A refused pair returns false before anything is published, so subscribers see
-            // LoggedIn only after UserSession has accepted the credentials.
+            // A refused pair returns false before anything is published or shown, so subscribers
+            // see LoggedIn only after UserSession has accepted the credentials. The status bar and
+            // File menu change before LoggedIn is published, so they already show the new session
+            // while subscribers handle it.
             if (!UserSession.Login(username, password))
                 return false;
+            ShowSession(username);
             LoggedIn?.Invoke(this, EventArgs.Empty);
             return true;
         }
@@ -65,9 +77,11 @@
         /// <summary>Logs out and publishes LoggedOut.</summary>
         public void LogOut()
         {
-            // The session ends before LoggedOut is published, so subscribers already see the
-            // logged-out session while they handle it.
+            // The session ends and the status bar and File menu show the logged-out state before
+            // LoggedOut is published, so subscribers already see the logged-out session while
+            // they handle it.
             UserSession.Logout();
+            ShowSession(null);
             LoggedOut?.Invoke(this, EventArgs.Empty);
         }
 
@@ -111,8 +125,20 @@
         {
             base.OnLoad(e);
             // Calling LogOut on every load clears any session and publishes LoggedOut, so
-            // subscribers set up their menus for the logged-out state before the user acts.
+            // subscribers set up their menus for the logged-out state before the user acts, and
+            // the File menu and status bar show that nobody is logged in.
             LogOut();
+        }
+
+        /// <summary>
+        /// Shows who is logged in on the status bar and enables Log out only while someone is.
+        /// A null name means nobody is logged in.
+        /// </summary>
+        private void ShowSession(string username)
+        {
+            bool loggedIn = username != null;
+            _userLabel.Text = loggedIn ? "Logged in as " + username : NotLoggedInText;
+            _logOutItem.Enabled = loggedIn;
         }
 
         private void ShowLogIn()
@@ -142,13 +168,16 @@
         private void InitializeComponent()
         {
             ToolStripMenuItem fileMenu = new ToolStripMenuItem("&File");
-            fileMenu.DropDownItems.Add("Log &in...", null, (sender, e) => ShowLogIn());
-            fileMenu.DropDownItems.Add("Log &out", null, (sender, e) => LogOut());
+            _logInItem.Click += (sender, e) => ShowLogIn();
+            _logOutItem.Click += (sender, e) => LogOut();
+            fileMenu.DropDownItems.AddRange(new ToolStripItem[] { _logInItem, _logOutItem });
             fileMenu.DropDownItems.Add("E&xit", null, (sender, e) => Close());
             MenuStrip menu = new MenuStrip();
             menu.Items.AddRange(new ToolStripItem[] { fileMenu, ProjectsMenu, ResourcesMenu, _documentsMenu });
             StatusStrip status = new StatusStrip();
-            status.Items.Add(_statusLabel);
+            // _statusLabel springs to fill the free width, which keeps the user label at the
+            // right end of the strip.
+            status.Items.AddRange(new ToolStripItem[] { _statusLabel, _userLabel });
             Controls.AddRange(new Control[] { MainWorkspace, menu, status });
             MainMenuStrip = menu;
             Text = "Project Tracker";
